The Launch panel tests only cover preparing the whole stock in one go and flying a single helicopter. Nothing checks preparing one helicopter at a time, where the picker has to follow a stock that is shrinking. Nothing checks taking off one of two prepared helicopters, which should leave the other row with its own stored object, or landing one helicopter while another is still flying. These are the partial cases where bookkeeping between stock, Prepared rows and units most easily drifts. The tests should cover them, and the repeated button lookups should be easier to read.

The tests drive the battle scene through `run` commands and read results from two places: the ship's stock through `units[0].getNumberReadyToLaunch(helicopter)`, and the panel rows through `rows` and `text`. Only the first test moves the whole stock at once. `prepareLaysTakeOffRowsAndLowersTheStock` clicks + and then Prepare, which takes the stock of 2 to 0. `anAircraftTakesOffFiresItsLoadoutAndLands` prepares one, takes it off, fires and lands it, so the stock goes 2, 1, then 2 again. Neither case leaves the panel in a mixed state, with some stock left, some rows prepared and some helicopters in the air.

Those mixed states are where the panel has to recompute things. Suppose Prepare is clicked once with no +. The stock should drop from 2 to 1 and one Prepared row should appear. The picker should still read "1". Because 1 is now the whole stock, + should be off, just as it stops at the stock of 2 in `plusStopsAtTheStockAndMinusAtOne`. Prepare should still be on, since the comment in the first test only turns it off when nothing is left. A second Prepare should then empty the stock and turn Prepare off. It should also leave two rows whose stored objects still match `getPrepared()` in order. I want one test that walks those two steps. After the second click I read the Vehicles row again through `rows`, so the check does not depend on whether the panel rebuilds its rows.

The second gap is take-off with more than one prepared helicopter. The only take-off today empties the Prepared list, so `Assert.Empty` cannot tell the panel removing the right row from removing all of them. I want a test that prepares two and records the `stored` object of the second row. It then takes off row 0 and checks three things: exactly one row remains, that row holds the recorded object, and `units[2]` has the helicopter class. While one helicopter is airborne and the other is prepared, the stock should stay at 0. Nothing flying should count as ready to launch.

The test then takes off the remaining helicopter. I select the ship again first so the Launch panel belongs to it. I check that `units[3]` is a helicopter at the ship's x, the same check the existing test makes for `units[2]`. Finally I select `units[2]` and click Land. The stock should come back to 1, not 2, because the other helicopter is still out. The existing landing test cannot tell "return this helicopter" from "reset the stock to its full size", since both give 2 there. This case can tell them apart.

I keep these as two new `[Fact]` methods rather than stretching the existing ones. The existing tests each tell one short story and are named after it. Folding partial cases into them would make a failure harder to place. The new tests reuse only what the file already calls: `run`, `rows`, `text`, `getPrepared`, `getClass`, `getPosition().x()` and `SingleLaunchBehaviour.stored`. For the stored object I use `var` and `Assert.Equal` rather than `Assert.Same`, because I am not relying on its type being a reference.

The lookup `row.Find(...).GetComponent<Button>().interactable` already appears three times. The new cases would add several more, so I add a small static `button(row, path)` helper next to `helicopter`, and the existing interactable checks use it too. Routing them through the helper loosens nothing. Each assertion still reads the same component at the same path.

While I am there I sharpen two existing checks. In the first test the stock is 0 and the picker reads 1, so + should be off as well as Prepare. I extend the comment there so it stays true. In the plus/minus test, once two + clicks bring the number to 2, minus should be on. That is the other half of "minus stops at one", which today is only checked at 1.

For concrete values, take the one-at-a-time test. Today only the take-off test runs the single-Prepare path, and it checks nothing on the Vehicles row there. With the new test, "select 0" followed by one Prepare click must give stock 1, one Prepared row, "1" in `Number/Text`, + off and Prepare on. A second click must give stock 0 and Prepare off. In the two-helicopter test, after + and Prepare the Prepared list has two rows. Taking off row 0 must leave one row holding what row 1 held before. Landing `units[2]` once both are airborne must give a stock of 1.

Some behaviour I still need to confirm when running these. I am assuming that landing straight after take-off is allowed, because the helicopter starts at the ship's x. I am also assuming that "select 0" after a take-off puts the ship's panel back. The existing test selects the aircraft after take-off rather than the ship, so the second assumption is probably safe but not yet exercised. If either fails, the failure points at the panel's behaviour, not at the stock arithmetic these tests are meant to check.

@@ -15,6 +15,11 @@
     /// </summary>
     private static Class helicopter { get { return units[0].getClass().getVehicles()[0]; } }
 
+    /// <summary>
+    /// The Button found at path under row.
+    /// </summary>
+    private static Button button(Transform row, string path) { return row.Find(path).GetComponent<Button>(); }
+
     [Fact]
     public void prepareLaysTakeOffRowsAndLowersTheStock()
     {
@@ -24,10 +29,11 @@
         Assert.Equal(0, units[0].getNumberReadyToLaunch(helicopter));
         Assert.Equal(new[] { "Helicopter", "Helicopter" }, rows("Launch/Prepared").Select(r => text(r, "Name")));
         Assert.Equal(units[0].getPrepared(), rows("Launch/Prepared").Select(r => r.GetComponent<SingleLaunchBehaviour>().stored));
-        // With nothing left the number stays at 1 and Prepare is off.
+        // With nothing left the number stays at 1 and both + and Prepare are off.
         Transform row = rows("Launch/Vehicles")[0];
         Assert.Equal("1", text(row, "Number/Text"));
-        Assert.False(row.Find("Prepare").GetComponent<Button>().interactable);
+        Assert.False(button(row, "Number/+").interactable);
+        Assert.False(button(row, "Prepare").interactable);
     }
 
     [Fact]
@@ -36,15 +42,36 @@
         run("select 0");
         Transform row = rows("Launch/Vehicles")[0];
         // Minus is off at 1 from the start, and + stops at the stock of 2.
-        Assert.False(row.Find("Number/-").GetComponent<Button>().interactable);
+        Assert.False(button(row, "Number/-").interactable);
         run("click Canvas/GUI/Launch/Vehicles/0/Number/+", "click Canvas/GUI/Launch/Vehicles/0/Number/+");
         Assert.Equal("2", text(row, "Number/Text"));
-        Assert.False(row.Find("Number/+").GetComponent<Button>().interactable);
+        Assert.False(button(row, "Number/+").interactable);
+        Assert.True(button(row, "Number/-").interactable);
         run("click Canvas/GUI/Launch/Vehicles/0/Number/-", "click Canvas/GUI/Launch/Vehicles/0/Number/-");
         Assert.Equal("1", text(row, "Number/Text"));
         run("enter Canvas/GUI/Launch/Vehicles/0");
         // Entering the row shows the helicopter's range circle, scaled 120.
         Assert.Equal(120, GameObject.Find("RangeCircle").transform.localScale.x);
+    }
+
+    [Fact]
+    public void prepareOneAtATimeLeavesTheRestOfTheStock()
+    {
+        // A single Prepare without + takes one helicopter, leaving 1 in the stock. The number
+        // stays at 1, + is off because 1 is the whole stock, and Prepare is still on.
+        run("select 0", "click Canvas/GUI/Launch/Vehicles/0/Prepare");
+        Assert.Equal(1, units[0].getNumberReadyToLaunch(helicopter));
+        Assert.Single(rows("Launch/Prepared"));
+        Transform row = rows("Launch/Vehicles")[0];
+        Assert.Equal("1", text(row, "Number/Text"));
+        Assert.False(button(row, "Number/+").interactable);
+        Assert.True(button(row, "Prepare").interactable);
+        // A second Prepare takes the last one and turns Prepare off.
+        run("click Canvas/GUI/Launch/Vehicles/0/Prepare");
+        Assert.Equal(0, units[0].getNumberReadyToLaunch(helicopter));
+        Assert.Equal(units[0].getPrepared(), rows("Launch/Prepared").Select(r => r.GetComponent<SingleLaunchBehaviour>().stored));
+        row = rows("Launch/Vehicles")[0];
+        Assert.False(button(row, "Prepare").interactable);
     }
 
     [Fact]
@@ -73,4 +100,26 @@
         Assert.Same(units[0], GameController.getInfoSelectedUnit());
         Assert.Equal(2, units[0].getNumberReadyToLaunch(helicopter));
     }
+
+    [Fact]
+    public void takingOffOneOfTwoKeepsTheOtherPrepared()
+    {
+        // With two prepared, taking off the first leaves the second row with its stored object,
+        // and the stock stays empty while the helicopter is in the air.
+        run("select 0", "click Canvas/GUI/Launch/Vehicles/0/Number/+", "click Canvas/GUI/Launch/Vehicles/0/Prepare");
+        var second = rows("Launch/Prepared")[1].GetComponent<SingleLaunchBehaviour>().stored;
+        run("click Canvas/GUI/Launch/Prepared/0/TakeOff");
+        Assert.Single(rows("Launch/Prepared"));
+        Assert.Equal(second, rows("Launch/Prepared")[0].GetComponent<SingleLaunchBehaviour>().stored);
+        Assert.Equal(helicopter, units[2].getClass());
+        Assert.Equal(0, units[0].getNumberReadyToLaunch(helicopter));
+        // The second takes off as units[3], also at the ship's x.
+        run("select 0", "click Canvas/GUI/Launch/Prepared/0/TakeOff");
+        Assert.Empty(rows("Launch/Prepared"));
+        Assert.Equal(helicopter, units[3].getClass());
+        Assert.Equal(units[0].getPosition().x(), units[3].getPosition().x());
+        // Landing one of them gives back only that one.
+        run("select 2", "click Canvas/GUI/Launch/Land");
+        Assert.Equal(1, units[0].getNumberReadyToLaunch(helicopter));
+    }
 }
